Several checks in the viewer context-menu tests can pass even when the command they test does nothing or does only part of its job. The follow and last-line toggles are only checked after the click, with no check of where they started, and the check mark is never checked on the way back. The style checks look at only three characters of a word. The clipboard may already hold the expected text. Other checks never confirm their starting state. Each check should fail unless the command really changed the viewer, so these tests catch regressions in the context menu.

These tests drive the real program through the viewer's context menu and then look at the viewer's text, styles and settings. A test is only worth something if it fails when the behaviour it names is broken. Reading the assertions with that in mind, several of them hold whether or not the menu command ran, or pass when it ran only half way. I treat each of those as a bug in the test's logic. They all have the same root: the test checks the state after a command but never the state before it, or checks too little of the result.

The clearest case is the toggle block in Menu_ClearsTogglesLastLineAndFollow. After one click on "&Follow &Mode" it asserts that Viewer.Follow is false and the menu item is unchecked. If the viewer started with follow off, or if the click did nothing at all, those asserts would still pass. The test leans on follow being on at start but never says so. The same holds for "Last Visible &Line": the first assert after a click is Assert.False(v.LastLineVisible). The second click is checked only on the setting and not on the check mark, so a menu item that turns its mark off and never back on would go unnoticed. Follow mode is toggled only once, so the path that turns it back on is never tested.

So I assert the starting state first: LastLineVisible is true and its item is checked, and Follow is true and its item is checked. Then each setting goes off and comes back on, and I check both the property and the check mark at every step. The existing asserts already treat the check mark as a mirror of the setting right after a click, without opening the menu, so checking it at start and after the second click asks for nothing new. The starting values come from the existing asserts: a single click yields false, so the setting must start true. I also rewrite the comment, since it now describes a full off-and-on cycle for both settings.

"Clear &Before This Line" has a smaller gap. The test checks that "line 1" is gone and "line 2" is still there. If the command cleared too much and kept only part of the text, or dropped everything after line 2, it would still pass. The comment says the command removes everything above the clicked line, so the viewer should now start with "line 2" and still hold "line 3". Before the click I assert that "line 1" is present. Open waits for "line 3", the last line, and line 1 comes before it in the file, so it is there. That makes the DoesNotContain a real change and not something that was already true.

The display-filter test has two weak spots. First, the style checks go through AssertStyled, which always selects three characters. For "ERROR" that checks only "ERR", so a filter that styled part of the word would pass. The first check also runs only after the filter is applied, so nothing shows the word was plain before. If the word were already red and bold before the filter was added, the test would not notice. I give AssertStyled a length and pass the length of the word being checked. RichTextBox reports the colour of a mixed selection differently from a single colour, so one call over five characters fails if any of them differs from the expected colour. The helper is private to this class, so the signature change touches only the calls here, and I update every call and its comment to match.

Take the example line "an ERROR here". If the viewer text starts with that line, IndexOf("ERROR") is 3. Today AssertStyled(3, ...) selects characters 3 to 5, "ERR", and checks only those. With the length passed in, it selects 3 to 7, the whole word. I also check one character on each side of the match, at indices 2 and 8, both spaces, and expect light grey without bold. That pins down the comment's claim that only the matched word turns red and the rest of the line stays plain. Without those checks a style that spread one character past the match would pass, because "here" starts at 9.

Before the display-filter menu opens I also check that "ERROR" is light grey and not bold. The later Until waits for DisplayFilters.Count to reach 1 after a single add, so the viewer starts with no display filters. The word should then have the default style that the test already expects for "here". Checking it first shows that the red-and-bold check afterwards comes from the filter restyling text already on screen, which is what the test name claims.

On the appended line "error and ERROR again", the lowercase check now covers the whole word "error", the last "ERROR" is checked in full, and I add a check that "again" after the styled word is plain. Without it, a filter that styled from the match to the end of the line would pass. The lowercase "error" check already covers case sensitivity, so nothing changes there.

The grabber-filter test says in a comment that the list holds one filter before the two adds and that the second new filter is selected. The move-up and move-down checks depend on that, but neither fact is asserted. If the dialog opened with a different number of filters, or an add did not select the new entry, the property grid edit would change a different filter. The move checks might then pass or fail for the wrong reason. So I assert one item at start, and three items with index 2 selected after the adds, then carry on as before. This also makes the Until on GrabFilters.Count == 2 meaningful: the count starts at one and reaches two only if OK applies the edited list.

The clipboard test compares Viewer.Text with Clipboard.GetText(). The clipboard is shared with the whole desktop, and a previous run of this very test leaves the same text there. If "&Copy to Clipboard" did nothing, the comparison could still hold. Clearing the clipboard before the click removes that chance. Clipboard.Clear is in System.Windows.Forms, which the file already uses together with Clipboard.GetText, so no import is needed. The save half of that test already checks the file contents exactly after Run, so I leave it alone.

The configure-grabber test waits for the viewer title to equal the new path. Nothing shows that the title was the old path before, so a title that always showed something else would break the Until anyway. But the test should also show that the dialog's OK caused the change. I turn the menu step into a block that first asserts the viewer title equals the followed log file and then opens the menu. That matches the dialog check that follows, which asserts the text box shows _log.

I thought about splitting the toggle test into one test per menu item, so that a failure names the command. That would repeat Open's start-up, a one-second wait plus program start, for every item, and would change the file's layout more than the bug needs. Keeping the structure and adding before-and-after checks fixes the weakness where it is.

None of this loosens an existing check. Every assertion that is there today stays, or becomes stricter through the length argument. The only non-test code touched is the private helper. Each new check runs in the same On<Main> or On<dialog> step as the command it guards, so it reads the viewer on the same thread and at the same point in the scripted sequence as the checks that are already there.

@@ -77,10 +77,14 @@
                 {
                     Assert.Equal("Manage Grabber Filters", d.Text);
                     ListBox list = Ui.Get<ListBox>(d, "lstFilters");
-                    // Move up then gives index 1, so the edited filter was third: the list held
-                    // one filter before the two adds, and the second new one is selected.
+                    // The list holds one filter before the two adds, and the second new one is
+                    // selected, so the edited filter is third and move up then gives index 1.
+                    // The move checks below only mean something from that starting point.
+                    Assert.Equal(1, list.Items.Count);
                     Ui.Click(d, "btnAdd");
                     Ui.Click(d, "btnAdd");
+                    Assert.Equal(3, list.Items.Count);
+                    Assert.Equal(2, list.SelectedIndex);
                     GrabFilter edited = (GrabFilter)Ui.Get<PropertyGrid>(d, "propFilter").SelectedObject;
                     edited.QueryString = "*secret*";
                     edited.MatchAction = GrabAction.Discard;
@@ -114,7 +118,13 @@
         public void DisplayFilters_StyleExistingAndNewText()
         {
             Open("an ERROR here\n")
-                .On<Main>(m => Menu("Manage Display &Filters..."))
+                .On<Main>(m =>
+                {
+                    // Before any display filter exists the word is plain, so the red and bold
+                    // check below can only pass because the filter restyled existing text.
+                    AssertStyled(Viewer.Text.IndexOf("ERROR"), "ERROR".Length, Color.LightGray, false);
+                    Menu("Manage Display &Filters...");
+                })
                 .On<ManageFilters>(d =>
                 {
                     Assert.Equal("Manage Display Filters", d.Text);
@@ -131,8 +141,13 @@
                 {
                     // Only the matched word turns red and bold; the rest of the line keeps the
                     // default light grey without bold.
-                    AssertStyled(Viewer.Text.IndexOf("ERROR"), Color.Red, true);
-                    AssertStyled(Viewer.Text.IndexOf("here"), Color.LightGray, false);
+                    int error = Viewer.Text.IndexOf("ERROR");
+                    AssertStyled(error, "ERROR".Length, Color.Red, true);
+                    // The characters right before and after the match stay plain, so the style
+                    // covers the whole word and no more.
+                    AssertStyled(error - 1, 1, Color.LightGray, false);
+                    AssertStyled(error + "ERROR".Length, 1, Color.LightGray, false);
+                    AssertStyled(Viewer.Text.IndexOf("here"), "here".Length, Color.LightGray, false);
                     File.AppendAllText(_log, "error and ERROR again\n");
                 })
                 .Until("new line shown", () => Viewer.Text.Contains("again"))
@@ -140,18 +155,21 @@
                 {
                     // The filter is case-sensitive, so lowercase "error" on the new line stays
                     // plain while the later ERROR is styled as it arrives.
-                    AssertStyled(Viewer.Text.IndexOf("error and"), Color.LightGray, false);
-                    AssertStyled(Viewer.Text.LastIndexOf("ERROR"), Color.Red, true);
-                    m.Close();
-                })
-                .Run(() => Ui.Start(_log));
-        }
-
-        private void AssertStyled(int index, Color color, bool bold)
-        {
-            // Selects three characters from index and checks the colour and bold state of that
-            // selection.
-            Box.Select(index, 3);
+                    AssertStyled(Viewer.Text.IndexOf("error and"), "error".Length, Color.LightGray, false);
+                    AssertStyled(Viewer.Text.LastIndexOf("ERROR"), "ERROR".Length, Color.Red, true);
+                    // The text after the styled word on the new line stays plain.
+                    AssertStyled(Viewer.Text.IndexOf("again"), "again".Length, Color.LightGray, false);
+                    m.Close();
+                })
+                .Run(() => Ui.Start(_log));
+        }
+
+        private void AssertStyled(int index, int length, Color color, bool bold)
+        {
+            // Selects length characters from index and checks the colour and bold state of that
+            // selection. A selection whose characters differ in colour does not report the
+            // colour asked for, so one call covers every character of a word.
+            Box.Select(index, length);
             Assert.Equal(color.ToArgb(), Box.SelectionColor.ToArgb());
             Assert.Equal(bold, Box.SelectionFont.Bold);
         }
@@ -168,24 +186,35 @@
                     Point at = Box.GetPositionFromCharIndex(line2);
                     typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(Box, new object[] { new MouseEventArgs(MouseButtons.Right, 1, at.X + 1, at.Y + 1, 0) });
-                    // Removes everything above the clicked line.
+                    // Removes everything above the clicked line and keeps the clicked line and
+                    // all below it.
+                    Assert.Contains("line 1", Viewer.Text);
                     Menu("Clear &Before This Line");
                     Assert.DoesNotContain("line 1", Viewer.Text);
-                    Assert.Contains("line 2", Viewer.Text);
+                    Assert.StartsWith("line 2", Viewer.Text);
+                    Assert.Contains("line 3", Viewer.Text);
 
                     SingleViewer v = Ui.Viewers(m).Single();
-                    // Each click toggles the setting; after the first, both the setting and the
-                    // menu check mark must be off, and after the second the setting must be back
-                    // on.
+                    // Each click toggles the setting. Both settings start on with a check mark,
+                    // so the first click must turn the setting and the check mark off and the
+                    // second must turn both back on.
+                    Assert.True(v.LastLineVisible);
+                    Assert.True(Ui.ContextItem(Viewer, "Last Visible &Line").Checked);
                     Menu("Last Visible &Line");
                     Assert.False(v.LastLineVisible);
                     Assert.False(Ui.ContextItem(Viewer, "Last Visible &Line").Checked);
                     Menu("Last Visible &Line");
                     Assert.True(v.LastLineVisible);
-
+                    Assert.True(Ui.ContextItem(Viewer, "Last Visible &Line").Checked);
+
+                    Assert.True(Viewer.Follow);
+                    Assert.True(Ui.ContextItem(Viewer, "&Follow &Mode").Checked);
                     Menu("&Follow &Mode");
                     Assert.False(Viewer.Follow);
                     Assert.False(Ui.ContextItem(Viewer, "&Follow &Mode").Checked);
+                    Menu("&Follow &Mode");
+                    Assert.True(Viewer.Follow);
+                    Assert.True(Ui.ContextItem(Viewer, "&Follow &Mode").Checked);
 
                     Menu("Clear &All");
                     Assert.Equal("", Viewer.Text);
@@ -201,8 +230,11 @@
             Open("alpha\nbeta\n")
                 .On<Main>(m =>
                 {
+                    // The clipboard is emptied first, so text left there by another program or an
+                    // earlier run cannot match by chance. Copy puts the viewer's whole text on the
+                    // clipboard.
+                    Clipboard.Clear();
                     Menu("&Copy to Clipboard");
-                    // Copy puts the viewer's whole text on the clipboard.
                     Assert.Equal(Viewer.Text, Clipboard.GetText());
                     Menu("Save Log &to File...");
                 })
@@ -220,7 +252,13 @@
         {
             string other = Ui.LogFile(_dir, "other.log", "");
             Open("old file\n")
-                .On<Main>(m => Menu("&Configure Grabber..."))
+                .On<Main>(m =>
+                {
+                    // The title shows the old file first, so the wait for the new title below
+                    // shows that the dialog's OK caused the change.
+                    Assert.Equal(_log, Ui.Viewers(m).Single().Text);
+                    Menu("&Configure Grabber...");
+                })
                 .On<FileGrabberCfg>(d =>
                 {
                     // The dialog opens showing the file being followed.
